The source filter only looks at ServerSourceId. Someone who remembers a source by its name, such as "Nursery", gets nothing back when they type the start of that name. Callers already sort the filtered list by Sname, so the name is what people see, yet it cannot be searched. The filter should optionally also keep sources whose name starts with the typed text, using the same case-insensitive prefix rule. Each source should appear only once. Existing calls that pass just the filter text must behave exactly as they do now.

GetFilteredSources takes the locker and runs one query against the Source table. The query keeps rows whose ServerSourceId starts with the filter string under StringComparison.CurrentCultureIgnoreCase, and the comment above it describes that rule with "fi" as the example. Sname plays no part in the query. The repository that wraps this class calls GetFilteredSources(filterstr) and then orders the result by Sname. So the list a user sees is arranged by name, but only the id can be used to narrow it. That is the gap: a search box built on this filter cannot find a source by the name it is shown under.

I want an opt-in way to match on the name as well, with the current behaviour left as the default. The repository call passes a single string, and it must keep compiling and return the same rows. An optional boolean parameter, matchNames, defaulting to false, meets both needs. The one-argument call binds to the same method, and with the default value it goes down a branch that runs the existing query unchanged. I considered adding a separate method just for name matching. But callers would then have to merge two lists and drop duplicates themselves. One method with a flag keeps the filtering rule in one place, next to the comment that documents it.

When matchNames is true, I put both conditions into a single Where predicate joined with ||. The alternative is to run two queries, one on ServerSourceId and one on Sname, and concatenate the results. That alternative has a real drawback: a source whose id and name both start with the filter would appear twice, and the caller's OrderBy would not remove it. With a single predicate SQLite evaluates one WHERE clause per row, so each row comes back at most once. The || also stays inside the expression tree that the SQLite library translates, so the filtering still happens in the database and not after every row has been loaded into memory.

For the name side I reuse the same call shape the file already relies on: StartsWith(filterstring, StringComparison.CurrentCultureIgnoreCase) on the Sname column. Since the library already translates that form for ServerSourceId, it should translate it identically for Sname, and the two halves then follow exactly the same case rule. Someone typing "nur" or "NUR" gets the same answer, just as "fi" and "FI" already do for ids.

Here is an example with two rows. The first has ServerSourceId "Field1" and Sname "North block"; the second has ServerSourceId "GH2" and Sname "Nursery". With the present lines, a filter of "n" returns nothing, because neither id starts with "n". With the new lines and matchNames left false, it still returns nothing. With matchNames true it returns both rows, since "North block" and "Nursery" both start with "n" ignoring case. A filter of "fi" with matchNames true returns only the Field1 row, because "North block" and "Nursery" do not start with "fi". That row appears once even though only its id matched. A filter of "gh" with matchNames true returns only GH2.

Null names need a thought. If a row's Sname is null, the name comparison in SQL yields null rather than true. The row is then kept only if its ServerSourceId matches, which is what I want: a source without a name can still be found by id. It does not drop out, and no exception occurs. The repository's in-memory OrderBy on Sname probably handles nulls already, since such rows can be returned today.

An empty filter string matches every non-null ServerSourceId today, because every string starts with the empty prefix. With matchNames true it also matches any row with a non-null Sname. In practice that is the same full list, plus any row whose id is null but whose name is set. I don't consider that a behaviour change worth guarding against. It follows naturally from "id or name starts with the filter".

The locker handling does not change. Both branches sit inside the same lock statement, so the guarantee in the header comment, that calls never overlap on one instance, still holds. The header comment currently describes "a prefix filter" with no qualification. I'll extend it to say the filter is on ServerSourceId and can optionally include Sname, so the summary stays accurate. The comment inside the method also needs rewording. It explains the id rule with the "fi" example, and I'll add the name option, the at-most-once guarantee, and the existing note that results come back unsorted for callers to order.

Tests should pin down several cases. The one-argument call must return exactly what it returns now, including the "fi" example from the comment, which keeps "Field1" and "FIELD2" but not "MyField". With matchNames true, a name-only match such as "nur" must find "Nursery". A row matching on both id and name must appear exactly once. A row with a null Sname must still be found through its id. Case-insensitivity must hold on the name side just as it does on the id side.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of sources in a local SQLite file, Sources.db3, with lookups by row id, by
- * ServerSourceId or by Sname, a prefix filter and a full clear. Every method takes the inherited
+ * ServerSourceId or by Sname, a prefix filter on ServerSourceId that can optionally take in Sname
+ * as well, and a full clear. Every method takes the inherited
  * locker first, so these calls never run concurrently with each other on one instance.
  */
 using System;
@@ -65,13 +66,20 @@
             }
         }
 
-        public List<Source> GetFilteredSources(string filterstring)
+        public List<Source> GetFilteredSources(string filterstring, bool matchNames = false)
         {
             lock (locker)
             {
                 // Case-insensitive prefix match on ServerSourceId: a filter of "fi" keeps "Field1"
-                // and "FIELD2" but not "MyField"; results come back unsorted, so callers order
-                // them.
+                // and "FIELD2" but not "MyField". With matchNames set, a source is also kept when
+                // its Sname starts with the filter under the same rule, so "nur" finds a source
+                // named "Nursery" whatever its id. Both tests run in one query, so each source
+                // comes back at most once; results come back unsorted, so callers order them.
+                if (matchNames)
+                {
+                    return Table<Source>().Where(i => i.ServerSourceId.StartsWith(filterstring, StringComparison.CurrentCultureIgnoreCase)
+                        || i.Sname.StartsWith(filterstring, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                }
                 return Table<Source>().Where(i => i.ServerSourceId.StartsWith(filterstring, StringComparison.CurrentCultureIgnoreCase)).ToList();
             }
         }
